The lookups here each accept a different set of document types: Excel export takes RFQ and PO, Excel import takes only RFQ, and PDF printing takes only PO. Calling code can only find this out by asking for a name and catching a general exception. We want a plain yes or no answer, for any document type, to whether it can be exported to Excel, imported from Excel or printed to PDF, so an unsupported request can be refused before work starts. Import should count as supported only when every import step is covered. Existing lookups must keep their results and exceptions.

The class turns a DocType into a stored procedure or table name, and the supported types differ by operation. The header comment sums it up: of the five lookups that take a DocType, three accept only RFQ, the PDF lookup accepts only PO, and the Excel details lookup accepts both. That knowledge is useful to anyone offering these operations, yet the only way to get at it from code is to call a lookup and see whether it throws.

Throwing is a poor way to ask a question here, because the type thrown is plain System.Exception. A caller that wants to treat an unsupported type as an ordinary answer has to catch everything, and if the catch also surrounds the database call it swallows real failures as well. The document repository does pass the lookup result straight into the database call as an argument, so the two are easy to tangle.

Import makes the gap more awkward. The import fields and clear-table procedures take no DocType, so neither of them can turn away a type that the later steps do not know. An import attempted for PO is first refused when a table name or import procedure is requested, and by then the import table has probably been cleared. I would need to check the calling order to be sure, but a question that can be asked up front removes the dependence on it.

I am adding three boolean methods: SupportsExcelExport, SupportsExcelImport and SupportsPdfPrint. They follow the three operations that the header comment already names, rather than the five lookups, because a caller thinks in terms of importing a document and not in terms of one table name. Each is a switch expression on the DocType, like the lookups, with a default arm of false, so none of them throws.

Take RFQ and PDF printing. Today GetPdfDetailsProcedure(DocType.RFQ) throws an Exception with the text "Unsupported DocType: RFQ", and that is the only signal there is. With the new method, SupportsPdfPrint(DocType.RFQ) gives false and SupportsPdfPrint(DocType.PO) gives true, while the lookup itself still throws for RFQ exactly as before. For PO on the Excel side, SupportsExcelExport gives true and SupportsExcelImport gives false, which matches the split in the header comment.

The import answer covers several lookups at once: the header table, the body table, the import procedure and the body data procedure. A type that has only some of these cannot complete an import, so true has to mean all of them. Today RFQ is the only type with any of them and it has every one, so the list is a single entry. The rule still matters for the next type, particularly in GetImportTableName, where the header and body branches are separate and it is easy to fill in one and forget the other. I state the rule in the summary there as well as on the new method.

The obvious alternative is to derive each answer from the lookups, so that there is only one list. Doing that by calling the lookup and catching the exception would just hide the awkwardness inside this class, and would use exceptions for an expected answer. Turning every lookup into a private version that returns null, with a public wrapper that throws, would avoid that, but it means rewriting all five working lookups to support three small questions. With two document types in play, I prefer short explicit lists next to the lookups they describe.

The price is that the lists can drift: someone could give PO an import procedure and leave the import answer at false, or the other way round. I accept that, but I do not want it to be a hidden trap, so the header comment says that a type added to a lookup must also be added to the matching check. The header's sentence about every method that takes a DocType throwing would otherwise become untrue, so it now speaks of the Get methods only.

A value outside the known types, such as an integer cast to DocType, falls to the default arm and gets false from all three checks. That agrees with the lookups, which refuse anything they do not list. No existing caller is affected, since the checks are new members and no lookup changes its name, signature, result or exception.

A test should guard against the drift directly. For every value of DocType, SupportsExcelExport should be true exactly when GetExcelDetailsProcedure returns without throwing, and SupportsPdfPrint should agree with GetPdfDetailsProcedure in the same way. For import, the expected answer is true only when GetImportTableName succeeds with isHeader both true and false and the two import procedure lookups succeed too. Fixed cases for RFQ and PO on each check, plus one undefined value expecting false, would complete it.

@@ -1,9 +1,13 @@
 /*
  * Maps a DocType to stored procedure or import table names for Excel export, Excel import and PDF
- * printing. Each method that takes a DocType switches on it and throws System.Exception, not
+ * printing. Each Get method that takes a DocType switches on it and throws System.Exception, not
  * ArgumentException, for any type it does not list. Of those five methods, three accept only RFQ,
  * the PDF lookup accepts only PO, and the Excel details lookup accepts both. The import fields and
  * clear-table procedures take no DocType.
+ *
+ * The Supports methods tell beforehand whether a type can be exported, imported or printed. They
+ * return false for a type they do not list and never throw. They keep their own lists, so a type
+ * added to a Get method must be added to the matching Supports method as well.
  */
 using Ixtenex.Quantum.Api.Enums;
 
@@ -25,6 +29,19 @@
             };
         }
 
+        /// <summary>
+        /// True when GetExcelDetailsProcedure has a procedure for the type.
+        /// </summary>
+        public static bool SupportsExcelExport(DocType docType)
+        {
+            return docType switch
+            {
+                DocType.RFQ => true,
+                DocType.PO => true,
+                _ => false
+            };
+        }
+
         public static string GetImportFieldsProcedure()
         {
             return "ssp_ImpFld_GT";
@@ -38,6 +55,7 @@
         /// <summary>
         /// isHeader chooses between the header table and the body table, and both branches know
         /// only RFQ: RFQ gives t_RFQHd_IMP when isHeader is true and t_RFQB_IMP when it is false.
+        /// A type needs an entry in both branches before SupportsExcelImport may return true for it.
         /// </summary>
         public static string GetImportTableName(DocType docType, bool isHeader)
         {
@@ -78,7 +96,22 @@
         }
 
         /// <summary>
-        /// RFQ throws here even though the Excel methods accept it.
+        /// True when the type has everything an import needs: a header table, a body table, an
+        /// import procedure and a body data procedure. A type with only some of them is not
+        /// supported.
+        /// </summary>
+        public static bool SupportsExcelImport(DocType docType)
+        {
+            return docType switch
+            {
+                DocType.RFQ => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// RFQ throws here even though the Excel methods accept it. SupportsPdfPrint gives the
+        /// same answer without throwing.
         /// </summary>
         public static string GetPdfDetailsProcedure(DocType docType)
         {
@@ -89,5 +122,17 @@
             };
         }
 
+        /// <summary>
+        /// True when GetPdfDetailsProcedure has a procedure for the type.
+        /// </summary>
+        public static bool SupportsPdfPrint(DocType docType)
+        {
+            return docType switch
+            {
+                DocType.PO => true,
+                _ => false
+            };
+        }
+
     }
 }
